Login loading depends on every reply arriving. If one reply to the first batch of requests never comes, the loading view stays up forever. If one from the second batch is missing, the waiting indicator never goes away.

Both batches should recover. After 15 seconds with no counted reply, the batch is requested again. The first keeps retrying. The second is retried once, then the player is let in without it. The bar must not move backwards on a retry, replies outside the first batch must no longer move it, and a new login must drop any earlier wait. The building info step before the batches stays as it is.

The loading sequence has two waiting points, and both are plain counters. Reception increments receptionNum and starts the LoadPrefab coroutine when the count equals requestNum, which is ten. ReceptionData increments receptionDataNum and, when that equals dataNum, which is eleven, hides the waiting indicator and clears isGettingData. Nothing else in those two methods ends the wait, and InitRequest and Finish send their requests exactly once.

So the cause is that completion depends wholly on the last reply. Take nine replies out of ten in the first batch: receptionNum stops at 9, the comparison with 10 never holds, and LoadPrefab does not start. The bar rests at 72%, since the posted text is the share of replies times 80. The player can only restart the game, although the server may well answer a second request without trouble.

The second batch fails in the same way with a different face. Finish sets isGettingData to true, shows the waiting indicator and sends eleven requests. With ten answers the count stops at 10, so the indicator stays over a main scene that is otherwise ready. isGettingData also stays true, and UICardReception tests that flag, so the leftover state probably reaches beyond the indicator.

What I want is a watch on whichever batch is open. It measures silence, not total time: every counted reply sets the silence back to zero, so a slow connection that keeps delivering is never treated as stalled. After 15 seconds without a counted reply the watch calls a handler, and that handler decides what happens for its batch.

For the first batch the handler is simply the sending routine, which zeroes receptionNum and asks for all ten things again. I ask for everything because the replies are anonymous: Reception takes no argument, so the counter knows that nine came but not which one is absent. Giving each reply an identity would mean changing every class that calls Reception, which is far more than this problem needs. Resetting the count matters too. Carrying on from 9 would let the first repeated reply complete the batch, quite possibly while the lost one is still missing.

SetLanguage and Ping sit in InitRequest as well, but I keep them out of the repeated part. There are ten requests ahead of them and requestNum is ten, so those two are probably not counted, and repeating them would bring nothing. The order of the initial sends stays as it is today: the ten first, then SetLanguage, then Ping.

The two batches deserve different endings. Without the first one the main scene would probably open on missing cards or goods, so I see no sensible way to let the player through, and the watch keeps asking every 15 silent seconds. The second batch runs when loading is already hidden, so being locked behind an indicator is worse than a panel with stale or absent data. It is sent again once, and if silence returns for another 15 seconds the wait is closed: the indicator is hidden and isGettingData goes false, exactly as after a full count.

With the nine-of-ten example, the count returns to 0 after 15 seconds, the ten requests go out again, and the tenth fresh reply starts LoadPrefab. In the second batch, if no reply comes at all, the repeat goes out at about 15 seconds and the indicator disappears at about 30. If eleven replies come to the repeat, it closes at once through the ordinary path.

Resetting receptionNum would make the bar drop from 72% to 8% on the first repeated reply, which looks like a fault. I therefore keep the highest count shown so far and pass that to ChangeLoading. In the example the bar stays at 72% through the first nine repeated replies and moves to 80% on the tenth. In a run without a retry the shown count equals the received one, so the percentages do not change.

Repeating requests makes surplus replies more likely, so an open or closed state is needed for each batch. Today an eleventh Reception call raises the count to 11 and posts 88%, because only the start of the coroutine depends on equality. The daily mission refresh probably ends up in Reception too, long after loading. With the new state, Reception returns early unless the first batch is open, so such calls neither count nor touch the bar. ReceptionData gets the same treatment, which also stops a late reply from hiding an indicator that some other screen has put up.

The timing itself runs as a coroutine on Engine.Instance, as LoadPrefab does. The timer manager used for the daily refresh is the other candidate, but a handler that schedules itself again from inside its own call depends on when the manager drops the old registration, which I would have to check. Summing Time.deltaTime per frame also has a useful property: Unity caps the step, so a long hitch or a spell in the background does not count as many seconds of silence. It follows the time scale, which is probably normal during login.

A second login can arrive while the first is still waiting, since both UIAccountReception and UIRoleReception call AccountSuccess. Each watch therefore carries a number, and it ends as soon as the current number moves on. AccountSuccess drops both open batches before it clears the UI, and InitRequest does the same before it opens its own, so an old watch cannot resend into a new login. If the second batch was pending, dropping it also hides its indicator and clears isGettingData.

One trade-off remains. If all replies are merely later than 15 seconds, the originals complete the count and the repeated ones arrive afterwards. Reception ignores them, but the receiving classes still process them, and UIWorldBossDataMgr opens the world boss view when isInitRequest is false, so a very late duplicate could open that view unasked. That needs 15 seconds without a single counted reply, and I accept it against a login that never finishes; a shorter limit would make it more common.

A test should pin down the normal path first: ten Reception calls start LoadPrefab once, an eleventh posts nothing, and eleven ReceptionData calls clear isGettingData. Then it should cover nine replies followed by silence, checking that the ten requests go out again, that the shown value never falls, and that ten further replies finish. For the second batch it should check one repeat and release after the second silence, and that a reply just before the limit restarts the measurement. A last case calls AccountSuccess during an open batch and checks that the old watch sends nothing more.

@@ -5,6 +5,8 @@
  * requestNum, the LoadPrefab coroutine preloads card models for the rest of the bar, and then
  * Finish hides loading and sends a second batch. That batch is counted by ReceptionData against
  * dataNum, and Finish also schedules a refresh of the mission lists at the next 04:00 server time.
+ * An open batch is watched: after silentLimit seconds without a counted reply it is sent again. The
+ * first batch repeats until it completes; the second is repeated once and then given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,41 @@
     static int receptionNum = 0;
 
     /// <summary>
-    /// Equals the eleven requests Finish sends; when receptionDataNum reaches it, the waiting
-    /// indicator is hidden and isGettingData is cleared.
+    /// Highest count shown on the bar, so that a resent batch does not pull it back.
+    /// </summary>
+    static int shownNum = 0;
+
+    /// <summary>
+    /// 是否正在等待第一批响应
+    /// </summary>
+    static bool isWaitingRequest = false;
+
+    /// <summary>
+    /// Equals the eleven requests SendDataRequest sends; when receptionDataNum reaches it, the
+    /// waiting indicator is hidden and isGettingData is cleared.
     /// </summary>
     internal static int dataNum = 11;
 
     internal static int receptionDataNum = 0;
+
+    /// <summary>
+    /// 是否正在等待第二批响应
+    /// </summary>
+    static bool isWaitingData = false;
+
+    static bool isDataResent = false;
+
+    /// <summary>
+    /// Seconds without a counted reply after which the open batch is treated as stalled.
+    /// </summary>
+    const float silentLimit = 15f;
+
+    static float silentTime = 0;
+
+    /// <summary>
+    /// Number of the current watch; a Watch coroutine holding an older number ends itself.
+    /// </summary>
+    static int watchId = 0;
 
     /// <summary>
     /// 是否正在获取网络数据
@@ -56,6 +87,7 @@
 
     public static void AccountSuccess()
     {
+        ResetBatches();
         UIFramework.UIManager.Instance.DestoryAllPanel(true);
         Resources.UnloadUnusedAssets();
         GC.Collect();//内存回收
@@ -80,14 +112,33 @@
     /// </summary>
     public static void InitRequest()
     {
-        receptionNum = 0;
+        ResetBatches();
+        shownNum = 0;
         // Reception increments before comparing, so a target of zero could never be matched;
         // preloading therefore starts straight away.
         if (requestNum == 0)
         {
             Engine.Instance.StartCoroutine(LoadPrefab());
         }
-
+        else
+        {
+            isWaitingRequest = true;
+            StartWatch(SendRequest);
+        }
+
+        SendRequest();
+        UIAccountRequest.SetLanguage(SettingData.setting.langulage);
+
+        UIRoleRequest.Ping();
+    }
+
+    /// <summary>
+    /// Sends the counted requests of the first batch, initially and again after a stall. Replies do
+    /// not say which request they answer, so the whole batch is repeated and counted from zero.
+    /// </summary>
+    static void SendRequest()
+    {
+        receptionNum = 0;
         UIBagRequest.RequestGoodsList();
         UICardRequest.GetCard();
         UITaskRequest.GetDailyMissionList();
@@ -98,9 +149,6 @@
         UIWelfareRequest.GetAllActiveState();
         UIWelfareRequest.GetOnlineInfo();
         UIWelfareRequest.GetSignInfo();
-        UIAccountRequest.SetLanguage(SettingData.setting.langulage);
-
-        UIRoleRequest.Ping();
 
         
 
@@ -111,12 +159,20 @@
     /// </summary>
     public static void Reception()
     {
+        // Replies outside an open first batch are not part of loading and leave the bar alone.
+        if (!isWaitingRequest)
+        {
+            return;
+        }
         receptionNum++;
-        ChangeLoading(receptionNum);
-        // The equality check starts the coroutine once, at the exact count; later calls past it do
-        // not restart it.
+        silentTime = 0;
+        shownNum = Mathf.Max(shownNum, receptionNum);
+        ChangeLoading(shownNum);
+        // The batch is closed at the exact count, so surplus replies do not restart the coroutine.
         if (receptionNum == requestNum)
         {
+            isWaitingRequest = false;
+            watchId++;
             Engine.Instance.StartCoroutine(LoadPrefab());
         }
     }
@@ -126,11 +182,15 @@
     /// </summary>
     public static void ReceptionData()
     {
+        if (!isWaitingData)
+        {
+            return;
+        }
         receptionDataNum++;
+        silentTime = 0;
         if (receptionDataNum == dataNum)
         {
-            UIWaiting.Hide();
-            isGettingData = false;
+            CloseData();
         }
     }
 
@@ -140,6 +200,57 @@
         // "loading 40.00%".
         float temp = value / (float)requestNum;
         MessageCenter.PostMessage(EMessage.Loading_Set_Value, temp * 0.8f, string.Format("loading {0:F}%", temp * 80));
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier login is still waiting for.
+    /// </summary>
+    static void ResetBatches()
+    {
+        isWaitingRequest = false;
+        watchId++;
+        if (isWaitingData)
+        {
+            CloseData();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the second batch, whether it is complete or given up.
+    /// </summary>
+    static void CloseData()
+    {
+        isWaitingData = false;
+        watchId++;
+        UIWaiting.Hide();
+        isGettingData = false;
+    }
+
+    static void StartWatch(System.Action onSilent)
+    {
+        silentTime = 0;
+        watchId++;
+        Engine.Instance.StartCoroutine(Watch(watchId, onSilent));
+    }
+
+    /// <summary>
+    /// Calls onSilent each time silentLimit seconds pass without a counted reply, until watchId
+    /// moves on.
+    /// </summary>
+    static IEnumerator Watch(int id, System.Action onSilent)
+    {
+        yield return null;
+        while (id == watchId)
+        {
+            // deltaTime is capped by Unity, so a long hitch does not pass for a silent server.
+            silentTime += Time.deltaTime;
+            if (silentTime >= silentLimit)
+            {
+                silentTime = 0;
+                onSilent();
+            }
+            yield return null;
+        }
     }
 
     static void ChangeLoadingTrueValue(float value)
@@ -178,12 +289,45 @@
         MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.Loading);
         isInitRequest = false;
         isGettingData = true;
-        // Reset before the batch below goes out, so ReceptionData counts only those responses.
-        receptionDataNum = 0;
+        isWaitingData = true;
+        isDataResent = false;
         UIWaiting.Hide();
         UIWaiting.Show();
         PureSingleton<UIMainCityDataMgr>.instance.isGameing = true;
 
+        StartWatch(RetryData);
+        SendDataRequest();
+
+        PureSingleton<UIMainCityUtil>.instance.CreateMyCityView();
+        UIRoleRequest.EnterMainScene();
+        var dtNow = TimerUtils.GetServerTime();
+        DateTime dt;
+        // The next refresh is today at 04:00 if the hour is still before 4, otherwise tomorrow at
+        // 04:00. At 23:30 the wait is 4.5 hours, or 16,200,000 ms; at 02:00 it is 2 hours.
+        if (dtNow.Hour < 4)
+        {
+            var dt1 = dtNow;
+            dt = new DateTime(dt1.Year, dt1.Month, dt1.Day, 4, 0, 0);
+        }
+        else
+        {
+            var dt1 = dtNow.AddDays(1);
+            dt = new DateTime(dt1.Year, dt1.Month, dt1.Day, 4, 0, 0);
+        }
+        int time = (int)((dt - dtNow).TotalSeconds * 1000);
+        // Any pending refresh is removed first, so repeated Finish calls leave a single timer.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(GetData);
+        TimerBaseManager<TimerManager>.instance.DoOnce(time, GetData);
+
+    }
+
+    /// <summary>
+    /// Sends the second batch, initially and again after a stall.
+    /// </summary>
+    static void SendDataRequest()
+    {
+        // Reset before the batch goes out, so ReceptionData counts it from zero.
+        receptionDataNum = 0;
         UIEmailRequest.GetEmailList();
         UIFirstTopupRequest.GetActiivityInfo();
         UIWelfareRequest.GetCardInfo();
@@ -195,28 +339,20 @@
         UIAshramRequest.GetAshramInfo();
         UIWorkShiopRequest.GetWorkshopInfo();
         UIHireCorpsRequest.GetMercenaryInfo();
-
-        PureSingleton<UIMainCityUtil>.instance.CreateMyCityView();
-        UIRoleRequest.EnterMainScene();
-        var dtNow = TimerUtils.GetServerTime();
-        DateTime dt;
-        // The next refresh is today at 04:00 if the hour is still before 4, otherwise tomorrow at
-        // 04:00. At 23:30 the wait is 4.5 hours, or 16,200,000 ms; at 02:00 it is 2 hours.
-        if (dtNow.Hour < 4)
-        {
-            var dt1 = dtNow;
-            dt = new DateTime(dt1.Year, dt1.Month, dt1.Day, 4, 0, 0);
-        }
-        else
-        {
-            var dt1 = dtNow.AddDays(1);
-            dt = new DateTime(dt1.Year, dt1.Month, dt1.Day, 4, 0, 0);
-        }
-        int time = (int)((dt - dtNow).TotalSeconds * 1000);
-        // Any pending refresh is removed first, so repeated Finish calls leave a single timer.
-        TimerBaseManager<TimerManager>.instance.RemoveHandler(GetData);
-        TimerBaseManager<TimerManager>.instance.DoOnce(time, GetData);
-
+    }
+
+    /// <summary>
+    /// Repeats the second batch once; after a further silence the player is let in without it.
+    /// </summary>
+    static void RetryData()
+    {
+        if (isDataResent)
+        {
+            CloseData();
+            return;
+        }
+        isDataResent = true;
+        SendDataRequest();
     }
 
     /// <summary>
